When the native sync call throws instead of returning, for example because the native library or one of its entry points cannot be found, the progress hook created for a caller's callback is never released. The callback and everything it captures then stay reachable for the life of the process, once per failed call. This affects both `Sync` and `SyncQuarantine`. The hook should be released on every exit path, and callers should still see the same exceptions as today.

When a callback is supplied, `Sync` and `SyncQuarantine` each wrap it in a `progress_handler_hook_info`. That object allocates a normal `GCHandle` to itself, and the handle stays allocated until `free()` runs. Both methods call `ph.free()` only on the normal path, after the native call has returned. In `Sync` that block sits after the try/catch. The catch turns `DllNotFoundException` into a new exception, so the free is skipped on exactly the failure that code expects. `SyncQuarantine` has no protection at all, so any exception from `lanvadex_sync_quarantine3` leaves the handle allocated. `EntryPointNotFoundException` against an older library is a likely example. A leaked handle roots the hook, the caller's delegate, and whatever that delegate closes over.

The fix is to release the hook in a `finally` that belongs to the native call in each method. In `Sync` a try/catch already exists, so I attach the `finally` to it and delete the later free block. Keeping both would not call `GCHandle.Free` twice, because the `finally` sets `ph` to null first. In `SyncQuarantine` I wrap the native call in a new try/finally and move the free into it. I am not adding cleanup inside the `DllNotFoundException` catch, because that would cover only one exception type. I am also not catching `Exception` and rethrowing, which would duplicate the release logic.

Timing still matters. The doc comment on `from_ptr` says the pointer must not be resolved after `free()`. A `finally` runs only once the native call has returned or unwound, so no progress call can still be in flight and reach the bridge with a dead handle. When no callback is given, `ph` stays null and the `finally` does nothing. The observable results do not change: the out `pSyncId`, the error-details string, the error codes and the thrown exceptions are all the same. In `Sync` the hook is now released before `pSyncId` and the error details are read rather than after, and neither step uses the hook. In `SyncQuarantine` the release now comes just before `pSyncId = syncId` rather than just after, which is equally harmless. I also update the comment on the release so it mentions the throwing path.

Take `Sync` with a callback in a process where the native library is absent. Today `lanvadex_sync3` throws `DllNotFoundException`, the catch rethrows the wrapped exception, and the `ph.free()` block is never reached. Ten such calls leave ten allocated handles. With the change, the `finally` frees the handle before the wrapped `DllNotFoundException` propagates, so the caller gets the same exception and nothing is leaked. A successful call returning rc 0 behaves the same as before: one allocation and one free.

A test should give a callback that captures an object tracked through a `WeakReference`. It should call `Sync`, and separately `SyncQuarantine`, so that the native call fails by throwing. It should then assert that the original exception type still arrives and that the captured object is collected after a forced GC. A second case should check that a normal successful call with a callback does not throw from a double free.

@@ -442,6 +442,16 @@
 			{
 				throw new DllNotFoundException("Have you included the Sourcegear.sqlite3 nuget package? If you need a version of SQLite that supports encryption, contact support@vendor.example. See https://sqlite.vendor.example/", ex);
 			}
+			finally
+			{
+				// The handle is released only after the native call has returned or thrown, so no
+				// progress call can still resolve it, and a failed call does not leak it.
+				if (null != ph)
+				{
+					ph.free();
+					ph = null;
+				}
+			}
 			Console.Out.WriteLine("Called Lanvadex Sync.");
 
 			pSyncId = syncId;
@@ -453,14 +463,6 @@
 				lanvadex_free(pszErrorDetails);
 			}
 
-			// The handle is released only after the native call has returned, so no progress call
-			// can still resolve it.
-			if (null != ph)
-			{
-				ph.free();
-				ph = null;
-			}
-
 			if (0 != rc)
 			{
 				IntPtr pstrErrorString = lanvadex_errstr(rc);
@@ -484,29 +486,36 @@
                 ph = new progress_handler_hook_info(callback, null);
             }
 
-			rc = lanvadex_sync_quarantine3(utils.to_utf8(enc, fileName),
-				utils.to_utf8(enc, cipherKey),
-				qid,
-				utils.to_utf8(enc, serverUrl),
-				utils.to_utf8(enc, dbfile),
-				utils.to_utf8(enc, authScheme),
-				utils.to_utf8(enc, user),
-				utils.to_utf8(enc, password),
-				utils.to_utf8(enc, Path.GetTempPath()),
-                (null == callback) ? null : progress_handler_hook_bridge,
-                (null == callback) ? IntPtr.Zero : ph.ptr,
-				(null == jsOptions) ? null : utils.to_utf8(enc, jsOptions),
-				ref syncId,
-				out pszErrorDetails
-			);
+			try
+			{
+				rc = lanvadex_sync_quarantine3(utils.to_utf8(enc, fileName),
+					utils.to_utf8(enc, cipherKey),
+					qid,
+					utils.to_utf8(enc, serverUrl),
+					utils.to_utf8(enc, dbfile),
+					utils.to_utf8(enc, authScheme),
+					utils.to_utf8(enc, user),
+					utils.to_utf8(enc, password),
+					utils.to_utf8(enc, Path.GetTempPath()),
+					(null == callback) ? null : progress_handler_hook_bridge,
+					(null == callback) ? IntPtr.Zero : ph.ptr,
+					(null == jsOptions) ? null : utils.to_utf8(enc, jsOptions),
+					ref syncId,
+					out pszErrorDetails
+				);
+			}
+			finally
+			{
+				// Released even when the native call throws, so a failure does not leave the
+				// handle, and the callback it keeps alive, allocated.
+				if (null != ph)
+				{
+					ph.free();
+					ph = null;
+				}
+			}
 
 			pSyncId = syncId;
-
-			if (null != ph)
-			{
-				ph.free();
-				ph = null;
-			}
 
 			string errdetails = null;
 			if (IntPtr.Zero != pszErrorDetails)
